The reward popup and experience tests each rest on a single example, so the ordinary and boundary cases are unpinned. The level-up popup is only checked for a three-level rise, the loyalty popup only for the middle day of five, and mobilizers only for one level gained and taken back whole. Please cover shorter rises, the first and last loyalty day, the crystals shown when real experience raises the level, taking back only the later of two levels, and the exact point at which a level's mobilizers arrive and leave. Every existing check should stay.

The tests here run on small, known reward figures, and the figures are good. What is thin is the choice of inputs. Each behaviour is exercised once, with one set of values, and those values sit in the comfortable middle of the range. A mistake at an edge, or in the simplest case, could therefore pass unnoticed.

The level-up popup is opened with OldLevel 4 and NewLevel 7, and the test expects the gift to read "15" and the level text to end in " 7". That proves a three-level rise at 5 crystals a level. It says nothing about a rise of one level, which is surely the one a user meets most often, nor about a rise starting from level 1.

I want this test to take its levels and expected crystals as inputs. The present case stays as the first row, 4 to 7 giving "15". A second row goes from 4 to 5 and must give "5", and a third goes from 1 to 3 and must give "10". The second shares its old level with the first, so the two differ only in the new level, while the third moves both.

I write the crystal text as a literal in each row instead of computing it from the difference in levels. Computing it would repeat inside the test the very sum the popup is supposed to get right. The level text is different: its ending is simply the new level, so building it from the parameter keeps the check as strict as it is now. For the first row it is still " 7".

The callback and closing part of that test needs no change of its own. It is not tied to the levels, so it runs for each row, and every row checks that the callback fires on close. That is slightly more than strictly needed, but splitting it off would mean opening one more popup only to keep the rows smaller.

The experience test checks only that the popup's level text ends in " 2". The popup there is opened by the program and not by a state the test builds, so the old level it receives comes from production code. If that old level were wrong, the text could still end in " 2" while the crystals were off. Asking the single gift to read "5" closes that gap: one level gained, 5 crystals. An old level of 0 would probably show "10" and be caught.

The loyalty popup is opened with a bonus of 35 and day index 2, and must show day 3 with 35. An index of 2 is safely inside the five-day table. The interesting indexes are 0 and 4. Zero is the classic value to be mistaken for no value at all, and the reset in Dispose passes null for the index, so null and 0 are distinct inputs that deserve to be kept apart. Four is the last day, where an off-by-one against the five program days would show itself.

So that test becomes three rows as well: 35 with index 2 shown as day 3, 15 with index 0 shown as day 1, and 55 with index 4 shown as day 5. The bonuses are picked on purpose to appear nowhere in 10, 20, 30, 40, 50. If the popup took the first table entry instead of the bonus handed over, the second row would see 10 instead of 15. The check on the five day labels stays as it is and now runs on each row.

I do not add a row for an index past the fifth day. What the popup ought to do there, whether wrap round, clamp or stay shut, is not something these tests state, and I would be inventing a rule. The same goes for showing no popup when the index is null: proving that something does not open needs a notion of how long to wait, which is a different kind of test.

The mobilizer test expects 2 and then 0: a level adds two, and taking the points back removes them. Its weakness is that everything gained is also taken back. A removal that wiped the mobilizers of two recent levels where it should wipe one could not be told apart, because only one level is ever gained. I want two gains, each with its own undo state, and then the later one reversed on its own. The expected changes from the starting count are 4, then 2, then 0. A removal that took too much would give 0 as the second figure.

The other missing piece is the threshold itself. A gain that lands exactly on it cannot tell whether mobilizers would also have come a point earlier. So a further test stops one point short, expects 0, adds the last point, expects 2, and takes that point back, expecting 0. With a threshold of 100 and a user at 0, for example, that is 99 points, then 1, then back to 99. Code granting the level at 99 would yield 2 as the first figure and fail.

For the second of two levels I take the points as the difference between two neighbouring thresholds, not by reading the level again after the first gain. That way the amounts are settled before anything changes, and a wrong level after the first gain cannot quietly change the input. Both new tests give back every point before they end, in reverse order, so the user's experience should be where it started.

I considered giving each level a different number of mobilizers, which would also show which table entry is used. But whether a rise from level 1 reads the entry for 1 or for 2 is a rule I would first have to check, and the flat table of 2 per level is enough for both new tests. A shared helper for the mobilizer steps is possible too, though each sequence measures at different moments and reads more clearly written out.

Two comments need to follow the tests. The one above the mobilizer table speaks of a single mobilizer test and of one level gained, and the one in Dispose names Init(35, 2) as the only values the loyalty test leaves behind. Both would mislead once there are more cases. The static figures themselves, and the way Dispose restores them, need no change, since every row is built and disposed as its own test.

@@ -50,8 +50,8 @@
                 // entries match the five program days set on the next line.
                 data.LoyaltyEveryDayBonuses = new[] { 10, 20, 30, 40, 50 };
                 data.LoaltyProgramDays = 5;
-                // Each of levels 1 to 4 gives two mobilizers, which is the count the mobilizer
-                // test expects for one level gained.
+                // Each of levels 1 to 4 gives two mobilizers, so the mobilizer tests expect 2 for
+                // every level gained and not taken back.
                 data.UserLevelData.MobilizersForLevel = new Dictionary<int, int> { { 1, 2 }, { 2, 2 }, { 3, 2 }, { 4, 2 } };
             });
         }
@@ -59,7 +59,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            // This clears the bonus and day index that the loyalty test set with Init(35, 2), so a
+            // This clears the bonus and day index that each loyalty case sets with Init, so a
             // later test does not find a bonus left over.
             SignedInSession.Run(() => AppModel.LoyaltyManager.Init(0, null));
             EditStatic(data =>
@@ -71,23 +71,28 @@
             });
         }
 
-        [Fact]
-        public void ANewLevelGivesTheCrystalsOfEveryLevelGainedAndRunsItsCallbackOnClose()
+        // The rows are a rise of three levels, the ordinary rise of one, and a rise of two from
+        // the first level. The crystals are written out, so the test does not repeat the sum.
+        [Theory]
+        [InlineData(4, 7, "15")]
+        [InlineData(4, 5, "5")]
+        [InlineData(1, 3, "10")]
+        public void ANewLevelGivesTheCrystalsOfEveryLevelGainedAndRunsItsCallbackOnClose(int oldLevel, int newLevel, string crystals)
         {
             // The callback sets this flag, so the test can check that closing the popup ran it.
             var called = false;
             // The state LevelUpManagerContext opens the popup with when the level rises.
             var levelUp = OpenPopup<LevelUpContext>(AppViewModel.Alerts, PopupType.LevelUpPopup, new LevelUpContext.State
             {
-                OldLevel = 4, NewLevel = 7, Experience = 900, Callback = () => called = true
-            });
-
-            // Three levels gained at 5 crystals each gives "15". It is shown as text on the
-            // popup's only gift.
-            Assert.Equal("15", levelUp.Gifts.Single().Count.Value);
+                OldLevel = oldLevel, NewLevel = newLevel, Experience = 900, Callback = () => called = true
+            });
+
+            // Each level gained gives 5 crystals, so three levels give "15". The sum is shown as
+            // text on the popup's only gift.
+            Assert.Equal(crystals, levelUp.Gifts.Single().Count.Value);
             // Only the end of the level text, the new level, is checked; whatever precedes it is
             // left alone.
-            Assert.EndsWith(" 7", levelUp.Level.Value);
+            Assert.EndsWith(" " + newLevel, levelUp.Level.Value);
             // Closing must run the state's Callback, which the next assertion checks.
             SignedInSession.Run(levelUp.ClosePopup);
 
@@ -114,6 +119,9 @@
             // After crossing the first threshold, the popup is expected to end its level text with
             // " 2".
             Assert.EndsWith(" 2", levelUp.Level.Value);
+            // Here the program, not the test, supplies the old level. One level gained at 5
+            // crystals shows that it was the level just below.
+            Assert.Equal("5", levelUp.Gifts.Single().Count.Value);
         }
 
         [Fact]
@@ -148,22 +156,86 @@
         }
 
         [Fact]
-        public void TheLoyaltyBonusShowsTheDayAfterTheSignInsIndexWithItsBonusAndTheDaysRewards()
+        public void TakingBackTheLaterOfTwoLevelsLeavesTheMobilizersOfTheEarlierOne()
+        {
+            var changes = SignedInSession.Run(() =>
+            {
+                using (var user = AppModel.EditUser())
+                {
+                    var before = user.RawGameData.AllianceData.MobilizersCount;
+                    var thresholds = StaticData.Current.UserLevelData.PointsForLevel;
+                    var level = user.Experience.Level;
+                    // Both amounts are settled before any gain: first up to the next threshold,
+                    // then from that threshold to the one after it.
+                    var firstPoints = thresholds[level] - user.Experience.Experience;
+                    var secondPoints = thresholds[level + 1] - thresholds[level];
+                    // Each gain has its own undo state, so one can be taken back without the other.
+                    var firstUndo = new RewardUndoState();
+                    var secondUndo = new RewardUndoState();
+                    user.Experience.AddPoints(firstUndo, firstPoints);
+                    user.Experience.AddPoints(secondUndo, secondPoints);
+                    var gained = user.RawGameData.AllianceData.MobilizersCount - before;
+                    user.Experience.RemovePoints(secondUndo, secondPoints);
+                    var kept = user.RawGameData.AllianceData.MobilizersCount - before;
+                    user.Experience.RemovePoints(firstUndo, firstPoints);
+                    return new[] { gained, kept, user.RawGameData.AllianceData.MobilizersCount - before };
+                }
+            });
+
+            // Two levels add 4, the earlier one keeps its 2, and nothing is left of either.
+            Assert.Equal(new[] { 4, 2, 0 }, changes);
+        }
+
+        [Fact]
+        public void ALevelsMobilizersComeWithItsLastPointAndGoWithIt()
+        {
+            var changes = SignedInSession.Run(() =>
+            {
+                using (var user = AppModel.EditUser())
+                {
+                    var before = user.RawGameData.AllianceData.MobilizersCount;
+                    // This stops one point short of the next threshold.
+                    var almost = StaticData.Current.UserLevelData.PointsForLevel[user.Experience.Level] - user.Experience.Experience - 1;
+                    var almostUndo = new RewardUndoState();
+                    user.Experience.AddPoints(almostUndo, almost);
+                    var early = user.RawGameData.AllianceData.MobilizersCount - before;
+                    var lastUndo = new RewardUndoState();
+                    user.Experience.AddPoints(lastUndo, 1);
+                    var reached = user.RawGameData.AllianceData.MobilizersCount - before;
+                    user.Experience.RemovePoints(lastUndo, 1);
+                    var takenBack = user.RawGameData.AllianceData.MobilizersCount - before;
+                    // The other points go back too, so the user ends with the experience held before.
+                    user.Experience.RemovePoints(almostUndo, almost);
+                    return new[] { early, reached, takenBack };
+                }
+            });
+
+            // Nothing comes a point early, and losing that one point loses the level's 2 again.
+            Assert.Equal(new[] { 0, 2, 0 }, changes);
+        }
+
+        // The rows are a day in the middle, the first day and the last of the five. Index 0 is a
+        // real day, unlike the null that Dispose passes for no bonus.
+        [Theory]
+        [InlineData(35, 2, 3)]
+        [InlineData(15, 0, 1)]
+        [InlineData(55, 4, 5)]
+        public void TheLoyaltyBonusShowsTheDayAfterTheSignInsIndexWithItsBonusAndTheDaysRewards(int bonus, int dayIndex, int day)
         {
             // The sign-in hands the manager the bonus and the zero-based day index.
             var loyalty = OpenPopupBy<LoyaltyPopupContext>(AppViewModel.OverlayForms, PopupType.LoyaltyPopup, () =>
             {
-                // A bonus of 35 with zero-based day index 2 should be shown as day 3. Since 35
-                // appears nowhere in the day table, the check proves the popup shows the passed
-                // bonus rather than a table entry.
-                AppModel.LoyaltyManager.Init(35, 2);
+                // A bonus of 35 with zero-based day index 2 should be shown as day 3. Since no
+                // row's bonus appears in the day table, the check proves the popup shows the
+                // passed bonus rather than a table entry.
+                AppModel.LoyaltyManager.Init(bonus, dayIndex);
                 // TryShow is what opens the popup; Init alone only hands the manager its values.
                 AppModel.LoyaltyManager.TryShow();
             });
 
-            // The day index of 2 is shown one-based, as day 3.
-            Assert.Equal(3, loyalty.CurrentDay.Value);
-            Assert.Equal(35, loyalty.CurrentDayReward.Value);
+            // The day index is shown one-based, so index 2 is day 3.
+            Assert.Equal(day, loyalty.CurrentDay.Value);
+            Assert.Equal(bonus, loyalty.CurrentDayReward.Value);
             // The five day labels are expected to show the constructor's table in order.
             Assert.Equal(new[] { 10, 20, 30, 40, 50 }, new[] { loyalty.Day1Reward, loyalty.Day2Reward, loyalty.Day3Reward, loyalty.Day4Reward, loyalty.Day5Reward }.Select(d => d.Value));
         }
